The ranking popup writes each company's value straight into its row as the raw number. Large or fractional values come out as long, unseparated digit strings that are hard to compare at a glance. There is also no way to add grouping, round off decimals or show a currency sign. I'd like an optional display format for the values in the rows, settable on the component, for example "N0" or a custom pattern. When no format is set, the rows must read exactly as they do now, so existing scenes and checks keep working.

Every row of the ranking popup is filled through setnode, and the text for each row is built inline at the call site. The pattern is the one-based rank, a dot, the company name, a space and then hcompany[k].companyvalue joined straight into the string. Because the value is concatenated as a number, it goes through its default ToString. That gives the full precision of the value with no digit grouping. The player's own entry adds one to a neighbour's value when rankmod is set, or takes GameManager.Instance.valuetemp as-is, and that value may well carry decimals.

The same text is assembled in six different places: the top-of-list branch, the two bottom-of-list branches and the three setnode calls in the middle window. Each one repeats the rank, name and value concatenation with its own index arithmetic. Adding a format option at each site would mean repeating the same conditional six times. It would also make it easy for one branch to drift from the others. So the first step is to pull the row text into a single private helper that takes the sorted list and a zero-based index. It returns (index + 1), ".", the company name, " " and the value. Every branch then passes only the index it already computes.

The option itself is a public string field, valueformat, placed next to content so it shows in the inspector beside the rows it affects. I prefer a standard .NET numeric format string over separate switches for grouping, decimals or a currency prefix. A single string covers all of those: "N0" gives grouped whole numbers, "N2" gives two decimals, and a custom pattern such as "$#,0" carries a currency sign. It also costs no new type. When the string is null or empty, the helper falls back to companyvalue.ToString(). That is exactly what the current concatenation does implicitly, so the default output is unchanged character for character, including its culture-dependent decimal separator.

The index arithmetic needs care, because the displayed rank and the looked-up index are written differently in each branch. In the first middle loop the rank shown is playerrank - (startatt - i) and the entry read is one less than that. So the helper is called with playerrank - (startatt - i) - 1, and its own index + 1 reproduces the same rank. The highlighted row shows playerrank + 1 from hcompany[playerrank], so it passes playerrank. The rows after it show playerrank + i + 2 from hcompany[playerrank + i + 1], so they pass playerrank + i + 1. In the top and bottom branches the rank is already i + 1 from hcompany[i], so they pass i. The worked example in the comment above the middle loop stays true: 20 companies, 5 rows, playerrank 6, with rows 0 and 1 showing indices 4 and 5 and the player as rank 7.

Take an entry at index 2 named Foo with a value of 1234567.5. Today its row reads "3.Foo 1234567.5". With valueformat empty it still reads "3.Foo 1234567.5". With valueformat set to "N0" under an English-style culture it reads "3.Foo 1,234,568". With "N2" it reads "3.Foo 1,234,567.50". The rank and name parts are identical in all three cases; only the value portion changes.

The highlight logic is untouched. setnode still receives the same current flag from each branch, so the Selected view is shown for the same row as now. It also receives the same string as the normal view, because the helper's result is passed once and setnode copies it into both texts when current is set. The search for playerrank still compares the raw companyvalue against cvtemp, not the formatted text. That matters: rounding in the display must never affect which row is treated as the player.

There are a few edge cases. A format string that double does not accept, such as "X", throws a FormatException when the popup fills its rows. That is the normal behaviour of ToString(format), and I will not silently swallow it, since a wrong inspector value should be visible. Rounding formats can make two neighbouring companies look equal, for example 1000.4 and 1000.2 under "N0". That is a cosmetic consequence of the chosen format, and the sort order underneath is unaffected. A null format counts the same as empty, so a component created from code without touching the field behaves as today.

Nothing outside this component needs to change. The field is new and defaults to an empty string, so existing prefabs and windows built in tests pick up the default. The test that opens the popup, calls testevent(-1) twice and testevent(4), and reads row texts and the selected index will see the same strings and the same selected row. testevent and setcontent keep their signatures, and setnode stays public with the same parameters.

For tests I want two things pinned down. First, with valueformat left empty, every row equals the old concatenation of rank, name and value for the sorted list, so the fallback cannot regress. Second, after setting valueformat to "N0" and calling testevent(4), the selected row is still index 3, the row the middle window puts the player in. Its text should also end with the player's value formatted with "N0" in the current culture. A third check with rankmod -1 confirms that the bottom branch rows also use the format, since those rows come from a separate call site.

I am deliberately leaving other quirks alone: the tie-matching comment, the caller's list being appended to when rankmod is -1, and the duplicate ResumeGame call. They are separate concerns, and mixing them in would muddy a purely presentational option.

@@ -19,6 +19,11 @@
 	/// </summary>
 	int playerrank;
 	public Transform content;
+	/// <summary>
+	/// Optional numeric format for the company values in the rows, for example "N0" or "#,0". When
+	/// null or empty the value is written as the plain number.
+	/// </summary>
+	public string valueformat = "";
 	int milestone;
 	/// <summary>
 	/// Value given to the player's entry and later searched for to find it after sorting.
@@ -85,15 +90,15 @@
 	
 		if (playerrank == 0) {
 			for (int i = 0; i < content.childCount; i++) {
-				setnode (i, (i + 1) + "." + hcompany [i].companyname + " " + hcompany [i].companyvalue, i == 0);
+				setnode (i, rowtext (hcompany, i), i == 0);
 			}
 		} else if (playerrank == GameProperties.Instance.hottestcompanygenerate - 1) {
 			for (int i = GameProperties.Instance.hottestcompanygenerate - content.childCount; i < GameProperties.Instance.hottestcompanygenerate; i++) {
-				setnode (i - (GameProperties.Instance.hottestcompanygenerate - content.childCount), (i + 1) + "." + hcompany [i].companyname + " " + hcompany [i].companyvalue, i == GameProperties.Instance.hottestcompanygenerate-1);
+				setnode (i - (GameProperties.Instance.hottestcompanygenerate - content.childCount), rowtext (hcompany, i), i == GameProperties.Instance.hottestcompanygenerate-1);
 			}
 		} else if (playerrank >= GameProperties.Instance.hottestcompanygenerate) {
 			for (int i = GameProperties.Instance.hottestcompanygenerate - content.childCount; i < GameProperties.Instance.hottestcompanygenerate; i++) {
-				setnode (i - (GameProperties.Instance.hottestcompanygenerate - content.childCount), (i + 1) + "." + hcompany [i].companyname + " " + hcompany [i].companyvalue);
+				setnode (i - (GameProperties.Instance.hottestcompanygenerate - content.childCount), rowtext (hcompany, i));
 			}
 			Debug.Log ("your company isn't included");
 		} else {
@@ -113,13 +118,23 @@
 			// 0 and 1 show indices 4 and 5, row 2 shows the player as rank 7, and rows 3 and 4
 			// show indices 7 and 8.
 			for (int i = 0; i <= startatt; i++) {
-				setnode (i, playerrank - (startatt - i) + "." + hcompany [playerrank - (startatt - i) - 1].companyname + " " + hcompany [playerrank - (startatt - i) - 1].companyvalue);
+				setnode (i, rowtext (hcompany, playerrank - (startatt - i) - 1));
 			}
-			setnode (startatt + 1, (playerrank + 1) + "." + hcompany [playerrank].companyname + " " + hcompany [playerrank].companyvalue, true);
+			setnode (startatt + 1, rowtext (hcompany, playerrank), true);
 			for (int i = 0; i < content.childCount - startatt-2; i++) {
-				setnode (startatt + 2 + i, (playerrank + i + 2) + "." + hcompany [playerrank + i + 1].companyname + " " + hcompany [playerrank + i + 1].companyvalue);
+				setnode (startatt + 2 + i, rowtext (hcompany, playerrank + i + 1));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the text of one row from a zero-based index into the sorted list: the one-based rank,
+	/// the company name and its value, written with valueformat when it is set and as the plain
+	/// number otherwise.
+	/// </summary>
+	string rowtext(List<hottestcompanydata> list, int index){
+		string value = string.IsNullOrEmpty (valueformat) ? list [index].companyvalue.ToString () : list [index].companyvalue.ToString (valueformat);
+		return (index + 1) + "." + list [index].companyname + " " + value;
 	}
 
 	/// <summary>
